The four-digit width of a lottery number is written out three times in the last-term row, once for display and twice for comparison. Choosing the prize label is a long switch that repeats the same two assignments for every tier. A change to the digit count, or to a tier's name or colour, means finding and editing several scattered spots that must stay in step. I want the digit width stated once, the hit counting kept apart from the display, and the tiers listed in one place. Every row must look and behave exactly as it does now.

Today a row pads a number to four characters with leading zeros in three places. `Init` does it for the label, and `CheckPrize` does it twice more for the two strings it compares. The literal 4 and the '0' appear in each call. Nothing ties the three together, so changing one would make the label and the comparison disagree. I want a single static `FormatNumber` built on one `c_DigitCount` constant. Both `Init` and `CheckPrize` will go through it.

`CheckPrize` also does two jobs in one body. It counts matching positions into the field `m_HitNumber`, and then a switch on that count sets the text and colour of `m_PrizeL`. The counting only needs the two padded strings. I will move it into a static `CountHits` that returns the count. `CheckPrize` can then assign the result straight to `m_HitNumber`. Because the field is set from a fresh count each time, the separate reset to zero and its comment become unnecessary. A repeated check still starts from zero, because `CountHits` starts its local counter at zero on every call.

The switch is the larger source of repetition. Four of its cases are the same pair of statements with a different string and colour. The tier follows directly from the hit count, so a table indexed by that count says the same thing more plainly. I will hold the labels in `s_PrizeTexts` and the colours in `s_PrizeColors`, with index 1 for 四等奖 up to index 4 for 一等奖. Slot 0 is a placeholder that is never read. The no-prize text becomes `c_NoPrizeText`. A small `ShowPrizeTier` method applies the table.

I considered a small struct per tier, or a dictionary keyed by hit count. A struct adds a type for two fields. A dictionary hides the fact that the keys are simply 1 to 4. Two parallel arrays beside each other in the field block are easy to scan and to edit together. Since they sit next to each other and each has five entries, keeping them in step is not hard.

The colours are built today as `Vector4` values and converted implicitly when assigned to `m_PrizeL.color`. In the table I will write them as `Color` with the same four components: (1,0,1,1) for the first tier, (0,0,1,1) for the second, (0.2,0.6,0.2,1) for the third and (0,0,0,1) for the fourth. The colour the label ends up with is therefore identical.

The default branch needs care. It sets only the text and never touches the colour. A row that once showed a prize and is checked again with no hits keeps its previous colour. I am not changing that, so `ShowPrizeTier` assigns only the text in its fallback branch. The default case also catches any count above 4, not just 0. That can happen because `PadLeft` never truncates. A five-digit number such as 12345 checked against 12345 gives "12345" and "12345", the loop counts 5 hits, and today that row reads 谢谢惠顾. The new guard only uses the table when the count is above 0 and below `s_PrizeTexts.Length`, which is 5. A count of 5 therefore still falls back to 谢谢惠顾. With 12345 against 1234, the strings are "12345" and "1234". The loop stops at the shorter one, counts 4 hits and shows 一等奖, both before and after. `CountHits` keeps the same loop bound on both lengths.

Two examples on the normal path. Self 1234 against winning 1294 pads to "1234" and "1294". Positions 0, 1 and 3 match, so the count is 3. Under both versions the label reads 二等奖 in (0,0,1,1) blue and the claim button is activated. Self 42 against 9042 gives "0042" and "9042". Positions 1, 2 and 3 match, so again the count is 3 and the label is 二等奖, while `Init` shows "0042" through `FormatNumber`. That is the pair the existing economy test asserts, and it still holds.

Several parts stay exactly as they are. The `if (m_HitNumber > 0)` block that shows the claim button is untouched, and so is `OnRecivePrize`. It still passes `m_HitNumber` and `m_SelfNumber` to the callback and then hides the button. The public surface is also unchanged: `Init`, `CheckPrize`, `OnRecivePrize`, the three public UI fields and `CallbackOnRecivePrize` keep their names and signatures. The owning panel assigns the callback and calls `Init` with a stored number and the prize number, and tests call `CheckPrize` directly and read `m_PrizeL.text`. All of that keeps working. Everything new is private or static, and it does not affect serialized inspector data because Unity does not serialize static or const members.

A few comments need to move with the code. The worked example in `CheckPrize` about 1234 against 1294 describes the counting, so it belongs above `CountHits`. The "7 is shown as 0007" remark next to `Init` stays accurate, since `FormatNumber` pads in the same way. The doc comment on `m_HitNumber` says 0 to 4 for four-digit numbers, which is still true. I will add a short doc comment on the tables stating that slot 0, and any count past the table, falls back to the no-prize text, so nobody later trims slot 0 and shifts every tier by one.

For tests, the existing `CheckPrize(n, 1234)` helper is the natural hook. I would pin each tier label for counts 0 through 4, for example 1234, 1294, 1999, 1984 and 5678. I would also check the colour for at least one tier, because moving from `Vector4` to `Color` is the kind of spot where a component could slip. One case with a five-digit number matching in all five positions should confirm it still reads 谢谢惠顾. A case that checks a prizewinning row again with a non-matching number should confirm that the text falls back and the colour is left alone.

The result is one constant for the width, one function for formatting, one for counting and one table of tiers. There are more lines than the switch, but adding or renaming a tier touches a single line in each array.

@@ -19,6 +19,26 @@
     /// </summary>
     private int m_HitNumber = 0;
     private int m_SelfNumber = 0;
+
+    /// <summary>
+    /// Width numbers are shown and compared at; shorter numbers get leading zeros.
+    /// </summary>
+    private const int c_DigitCount = 4;
+
+    /// <summary>
+    /// Prize label and colour per hit count. Slot 0 is never read: no hits, or more hits than
+    /// the table holds, fall back to c_NoPrizeText and leave the colour as it is.
+    /// </summary>
+    private static readonly string[] s_PrizeTexts = { null, "四等奖", "三等奖", "二等奖", "一等奖" };
+    private static readonly Color[] s_PrizeColors =
+    {
+        Color.clear,
+        new Color(0.0f, 0.0f, 0.0f, 1.0f),
+        new Color(0.2f, 0.6f, 0.2f, 1.0f),
+        new Color(0.0f, 0.0f, 1.0f, 1.0f),
+        new Color(1.0f, 0.0f, 1.0f, 1.0f),
+    };
+    private const string c_NoPrizeText = "谢谢惠顾";
 
     /// <summary>
     /// Set by the owning panel before Init; receives the hit count and this row's number.
@@ -43,28 +63,15 @@
         m_SelfNumber = selfNumber;
 
         // 7 is shown as 0007.
-        m_NumberL.text = selfNumber.ToString().PadLeft(4,'0');
+        m_NumberL.text = FormatNumber(selfNumber);
 
         CheckPrize(selfNumber, prizeNumber);
     }
 
     public void CheckPrize(int selfNumber, int prizeNumber)
     {
-        // Reset so a repeated check starts from zero.
-        m_HitNumber = 0;
         // 对比
-        string selfnumberSting = selfNumber.ToString().PadLeft(4, '0');
-        string prizenumberSting = prizeNumber.ToString().PadLeft(4, '0');
-
-        // Compares digit by digit at the same position, stopping at the shorter string. Self 1234
-        // against winning 1294 matches positions 0, 1 and 3 for three hits, the second tier.
-        for (int i = 0; i < selfnumberSting.Length && i < prizenumberSting.Length; i++)
-        {
-            if (selfnumberSting[i] == prizenumberSting[i])
-            {
-                m_HitNumber++;
-            }
-        }
+        m_HitNumber = CountHits(FormatNumber(selfNumber), FormatNumber(prizeNumber));
 
         if (m_HitNumber > 0)
         {
@@ -72,28 +79,7 @@
             m_RecivePrizeB.gameObject.SetActive(true);
         }
 
-        switch (m_HitNumber)
-        {
-            case 4:
-                m_PrizeL.text = "一等奖";
-                m_PrizeL.color = new Vector4(1.0f, 0.0f, 1.0f, 1.0f);
-                break;
-            case 3:
-                m_PrizeL.text = "二等奖";
-                m_PrizeL.color = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
-                break;
-            case 2:
-                m_PrizeL.text = "三等奖";
-                m_PrizeL.color = new Vector4(0.2f, 0.6f, 0.2f, 1.0f);
-                break;
-            case 1:
-                m_PrizeL.text = "四等奖";
-                m_PrizeL.color = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
-                break;
-            default:
-                m_PrizeL.text = "谢谢惠顾";
-                break;
-        }
+        ShowPrizeTier(m_HitNumber);
     }
 
     public void OnRecivePrize()
@@ -106,4 +92,38 @@
         // Hiding the button after the callback allows one claim per row.
         m_RecivePrizeB.gameObject.SetActive(false);
     }
+
+    // Pads to c_DigitCount digits, so 7 becomes 0007.
+    private static string FormatNumber(int number)
+    {
+        return number.ToString().PadLeft(c_DigitCount, '0');
+    }
+
+    // Compares digit by digit at the same position, stopping at the shorter string. Self 1234
+    // against winning 1294 matches positions 0, 1 and 3 for three hits, the second tier.
+    private static int CountHits(string selfNumber, string prizeNumber)
+    {
+        int hits = 0;
+        for (int i = 0; i < selfNumber.Length && i < prizeNumber.Length; i++)
+        {
+            if (selfNumber[i] == prizeNumber[i])
+            {
+                hits++;
+            }
+        }
+        return hits;
+    }
+
+    private void ShowPrizeTier(int hitNumber)
+    {
+        if (hitNumber > 0 && hitNumber < s_PrizeTexts.Length)
+        {
+            m_PrizeL.text = s_PrizeTexts[hitNumber];
+            m_PrizeL.color = s_PrizeColors[hitNumber];
+        }
+        else
+        {
+            m_PrizeL.text = c_NoPrizeText;
+        }
+    }
 }
